When a step's click lands on a caption that wraps over two or three lines, such as a button reading "Save and" above "close", the suggested label holds only the line nearest the click. Each OCR line is read on its own and words are never joined across lines, so a wrapped label always comes out truncated and the author has to retype it. The suggestion should return the whole wrapped caption as one label. Menu rows, list items and paragraphs of body text must still give the single line under the click.

Today TextAtAsync hands each OcrLine to Groups, one at a time. Groups sorts the line's words left to right and joins neighbours whose gap is no more than 0.9 of the tallest word's height. That works well within a line, but nothing ever looks across lines. The nested loop then scores every run by its distance to the click and keeps the nearest one within 24 capture pixels. So the only text that can ever be suggested is a piece of a single recognized line.

Interface text wraps often. Buttons, tiles, ribbon commands and dialog options wrap their captions onto a second or third line when space is short. In those cases the recognizer reports two lines, and the suggester returns whichever one the click is nearer. Here is an example in doubled crop coordinates. "Save and" sits at (600, 120, 90, 28) and "close" at (620, 156, 50, 28). A click at the crop centre (640, 140) falls inside "Save and", so that run gets distance 0 and the suggestion is "Save and". A click at (640, 170) falls inside "close" and yields "close". Neither is the label the user sees.

What I want is a second grouping stage above Groups. First I gather the runs of every line, in the order the recognizer gives them. Then I join runs that sit directly on top of one another into blocks. The nearest block is scored the way runs are scored now. I keep Groups as it is. Its horizontal joining is already tuned, and stacking is a separate question about how lines relate, so it belongs in its own step.

The test for "this run continues the one above" must be strict, because the common false positive is a menu or list. Rows of short, left-aligned items at one type size look a lot like a wrapped caption. I use four conditions. The lower run must start below the middle of the upper one, so two runs on the same line never stack. Their heights must be within a factor of 1.25, so a heading does not merge into its body text. The vertical gap between the upper run's bottom and the lower run's top must be at most half the smaller height. Finally, the two must overlap horizontally across at least half of the narrower run. The gap limit does most of the work. Wrapped text is set at ordinary line spacing, which leaves a gap well under the type height. Menu and list rows are padded to touch-friendly or click-friendly heights and usually sit further apart.

In the example, "close" starts at y 156, which is past 120 + 14. The heights are equal. The gap is 156 − 148 = 8, which is under 14. The overlap is min(690, 670) − max(600, 620) = 50, which is at least half of 50. So the two stack into "Save and close" with bounds (600, 120, 90, 64), and both clicks above now give that text at distance 0. For a menu, take "Open" at (600, 100, 60, 28) and "Save" at (600, 160, 60, 28). The gap is 160 − 128 = 32, which is more than 14, so they stay apart and the suggestion remains the row under the click, as today.

I considered a simpler route: build all stacks first, then keep whichever of a block or its runs is nearest. That fails. A block always contains each of its runs, so its distance is never larger, and the block would always win. Instead, each block offers one set of candidates. If it has one run, that run is offered. If it has several runs and their joined text fits the label length limit, only the whole block is offered. If the joined text is too long, each of its runs is offered alone, exactly as now.

That last case handles body text. A paragraph's lines satisfy every stacking condition, so they merge into one long block. Today the 40-character filter would then discard the whole paragraph, which would be a regression because the current code happily returns a short line from it. Falling back to the individual runs keeps that behaviour. This is also why I do not cap the number of lines in a block. A cap would split a long paragraph into a full block and a short leftover block, and the leftover could slip under 40 characters and be suggested as a bogus label. Without a cap, the length limit decides alone. Since the limit is now read in two places, I am turning it into a named constant rather than repeating the literal.

To build blocks, I walk the runs in order. Each run attaches to the first existing block whose last run it continues, and otherwise starts a new block. Windows OCR probably reports lines top to bottom and words within a line left to right, so an upper line is seen before the line below it. I keep that order instead of re-sorting by y. Re-sorting would shuffle runs within a line, because their tops differ by a pixel or two, and that would change which run wins a tie. With recognizer order kept, blocks come out in the order of their first run, and for ordinary single-run blocks the scan order matches today's. The "first found wins" tie rule in the distance loop therefore still means what it says.

Joining the lines of a block uses the same separator rule as joining words: a space, or nothing when the recognizer language is Chinese or Japanese. Wrapped CJK captions break between characters with no space to restore. I will widen the comment on that flag to say it now covers wrapped lines as well.

A block's rectangle is the union of its runs' rectangles. Groups already computes such a union inline for a run's words, with four Min/Max calls. Rather than write that twice, I will move it into a small union helper that Groups and the block candidates share. For runs the result is unchanged.

Callers notice only the text itself. SuggestionAsync still returns null in the same cases and still wraps the text in the localized template. The one visible difference is that a click on a wrapped caption now yields the full caption, up to 40 characters, instead of one of its lines. The crop window, the scaling, the 24-pixel reach and the per-line grouping all stay as they are.

Some edge cases remain. Two runs side by side above a single lower run: the lower run joins the first block that accepts it, and the other upper run stays alone. Two runs on the lower line under one upper run: the second of them fails the "starts below the middle" test against the first, so it starts a block of its own rather than stacking beside it. A hyphenated break such as "Auto-" over "matic" comes out as "Auto- matic". I leave that alone, because a line-end hyphen cannot be told apart from a real compound reliably.

Tests should pin down several cases: a two-line centred caption gives the joined text whichever line is clicked; two same-height rows with a gap wider than half their height stay separate; a multi-line paragraph whose joined text exceeds 40 characters still gives the clicked line; Japanese output joins stacked lines with no space; and runs on one line, however close, never stack. Because OcrResult cannot easily be faked, the block and continuation logic is best tested through rectangles of the kind Groups produces.

@@ -2,9 +2,10 @@
  * Turns a guide step's click into a suggested label by reading the words nearest that point with
  * Windows OCR. SuggestionAsync passes the click to TextAtAsync. TextAtAsync crops a 640×140 window
  * around the point, doubles its size, runs the recognizer over it and asks Groups to merge each
- * recognized line's words into runs. The run closest to the click, within 24 capture pixels, wins.
- * A missing click, OCR language or nearby text, an undersized region, or one of the caught
- * recognizer errors ends in null.
+ * recognized line's words into runs. Blocks then stacks runs that sit directly above one another,
+ * so a caption wrapped over several lines reads as one label. The block or run closest to the
+ * click, within 24 capture pixels, wins. A missing click, OCR language or nearby text, an
+ * undersized region, or one of the caught recognizer errors ends in null.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
 /// <summary>Suggests a step's label by recognizing the text around its clicked point with Windows OCR.</summary>
 public static class StepSuggester
 {
+    // Runs and stacked blocks longer than this many characters are not taken as labels.
+    private const int MaxLabelLength = 40;
+
     public static async Task<string?> SuggestionAsync(GuideStep step, SKBitmap image)
     {
         // A step without a click point has nothing to read, so no suggestion is made.
@@ -111,17 +115,22 @@
         // The click is mapped into the crop's doubled coordinates. For the window at (180, 230)
         // and a click at (500, 300), it lands at (640, 140), the crop's centre.
         var clicked = ((point.X * imageWidth - region.X) * scale, (point.Y * imageHeight - region.Y) * scale);
-        // Chinese and Japanese recognizer output is joined with no separator between words.
+        // Chinese and Japanese recognizer output is joined with no separator between words or
+        // between the wrapped lines of a block.
         var needsNoSpaces = engine.RecognizerLanguage.LanguageTag.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
             || engine.RecognizerLanguage.LanguageTag.StartsWith("ja", StringComparison.OrdinalIgnoreCase);
         string? best = null;
         var bestDistance = double.MaxValue;
-        foreach (var line in result.Lines)
-        {
-            foreach (var (text, rect) in Groups(line, needsNoSpaces))
-            {
-                // Empty runs and runs longer than 40 characters are not taken as labels.
-                if (text.Length == 0 || text.Length > 40)
+        // Every line's runs are gathered first, in the recognizer's order, so that runs on
+        // neighbouring lines can be stacked into blocks.
+        var runs = result.Lines.SelectMany(line => Groups(line, needsNoSpaces)).ToList();
+        foreach (var block in Blocks(runs))
+        {
+            foreach (var (text, rect) in Candidates(block, needsNoSpaces))
+            {
+                // Empty candidates and candidates longer than the label limit are not taken as
+                // labels.
+                if (text.Length == 0 || text.Length > MaxLabelLength)
                 {
                     continue;
                 }
@@ -132,8 +141,8 @@
                 var dx = Math.Max(Math.Max(rect.X - clicked.Item1, 0), clicked.Item1 - rect.MaxX) / scale;
                 var dy = Math.Max(Math.Max(rect.Y - clicked.Item2, 0), clicked.Item2 - rect.MaxY) / scale;
                 var distance = Math.Sqrt(dx * dx + dy * dy);
-                // Only runs within 24 capture pixels count. Because the test is strict, a tie
-                // keeps the run found first.
+                // Only candidates within 24 capture pixels count. Because the test is strict, a
+                // tie keeps the candidate found first.
                 if (distance < 24 && distance < bestDistance)
                 {
                     bestDistance = distance;
@@ -168,11 +177,7 @@
                 continue;
             }
             // A run's bounds are the union of its words' rectangles.
-            var left = group.Min(w => w.Bounds.X);
-            var top = group.Min(w => w.Bounds.Y);
-            var right = group.Max(w => w.Bounds.MaxX);
-            var bottom = group.Max(w => w.Bounds.MaxY);
-            yield return (string.Join(joined ? "" : " ", group.Select(w => w.Text)).Trim(), new RectD(left, top, right - left, bottom - top));
+            yield return (string.Join(joined ? "" : " ", group.Select(w => w.Text)).Trim(), Union(group.Select(w => w.Bounds)));
             if (i < words.Count)
             {
                 // After a run is emitted, the word that broke it starts the next one.
@@ -180,4 +185,81 @@
             }
         }
     }
+    /// <summary>Runs stacked into blocks, each run joining the block whose last run it continues.</summary>
+    private static List<List<(string Text, RectD Bounds)>> Blocks(List<(string Text, RectD Bounds)> runs)
+    {
+        var blocks = new List<List<(string Text, RectD Bounds)>>();
+        // The runs keep the recognizer's order, top line first, so an upper line is met before
+        // the line wrapped under it.
+        foreach (var run in runs)
+        {
+            // The first block the run continues takes it; otherwise it starts a block of its own.
+            var above = blocks.FirstOrDefault(b => Continues(b[^1].Bounds, run.Bounds));
+            if (above is null)
+            {
+                blocks.Add([run]);
+            }
+            else
+            {
+                above.Add(run);
+            }
+        }
+        return blocks;
+    }
+    /// <summary>Whether the run at next reads as the wrapped continuation of the run at above.</summary>
+    private static bool Continues(RectD above, RectD next)
+    {
+        // The next run has to start below the middle of the one above, so runs on the same line
+        // never stack.
+        if (next.Y < above.Y + above.Height / 2)
+        {
+            return false;
+        }
+        var shorter = Math.Min(above.Height, next.Height);
+        // Wrapped lines share one type size, so runs of clearly different heights stay apart.
+        if (Math.Max(above.Height, next.Height) > shorter * 1.25)
+        {
+            return false;
+        }
+        // Line spacing leaves wrapped lines a gap well under the type height, while menu and
+        // list rows sit further apart.
+        if (next.Y - above.MaxY > shorter * 0.5)
+        {
+            return false;
+        }
+        // The two runs have to overlap across at least half of the narrower one.
+        var overlap = Math.Min(above.MaxX, next.MaxX) - Math.Max(above.X, next.X);
+        return overlap >= Math.Min(above.Width, next.Width) / 2;
+    }
+    /// <summary>The labels a block offers: the whole block while it is short enough, otherwise each of its runs.</summary>
+    private static IEnumerable<(string Text, RectD Bounds)> Candidates(List<(string Text, RectD Bounds)> block, bool joined)
+    {
+        if (block.Count == 1)
+        {
+            yield return block[0];
+            yield break;
+        }
+        // The wrapped lines are joined like the words within a line.
+        var text = string.Join(joined ? "" : " ", block.Select(r => r.Text)).Trim();
+        if (text.Length <= MaxLabelLength)
+        {
+            yield return (text, Union(block.Select(r => r.Bounds)));
+            yield break;
+        }
+        // A longer block is body text, so each of its runs stands alone as a candidate.
+        foreach (var run in block)
+        {
+            yield return run;
+        }
+    }
+    /// <summary>The smallest rectangle holding all of the given ones.</summary>
+    private static RectD Union(IEnumerable<RectD> rects)
+    {
+        var all = rects.ToList();
+        var left = all.Min(r => r.X);
+        var top = all.Min(r => r.Y);
+        var right = all.Max(r => r.MaxX);
+        var bottom = all.Max(r => r.MaxY);
+        return new RectD(left, top, right - left, bottom - top);
+    }
 }
